In the RndvRt model builder, every property that reaches clients through a string companion has its name written out three times: once to hide the raw member, once inside the companion's name, and once as text for the published name. Nothing ties that text to the hidden member, so a slip or a copied pair left half changed still compiles and publishes the wrong field name. We want each swap to state its raw member once, with the published name following from it. Every field name and value clients see today must stay the same.

The property setup for RndvRt is mostly one gesture repeated. A raw member such as FREQ_TP is ignored, and then its companion FREQ_TP_STR is registered and given the name "FREQ_TP". Twelve members go through that from IS_TEMPLATE to TRANSFERRED, and DESCRIPTION and SHORT_DESC go through the same two steps with a _MAIN companion. That makes fourteen swaps, each spelled as two independent statements.

The weakness is that the two statements share nothing the compiler can check. The selector passed to Ignore is checked against the entity, and so is the selector passed to Property, but the published name is a plain string literal. Whether that literal matches the member hidden on the line above is left to the reader. These pairs are the kind of code people extend by copying the previous one, and that is exactly how a literal ends up one pair behind.

Take a concrete slip. If someone copies the LOG_HS pair to write the ALLOW_MODIFY pair and forgets the literal, the code hides ALLOW_MODIFY and publishes ALLOW_MODIFY_STR as "LOG_HS". It compiles. ALLOW_MODIFY is then gone from the model and two properties claim the name LOG_HS. How loudly the OData library objects to that still has to be checked; a literal with a simple typo, say "ALOW_MODIFY", is worse, because it is a perfectly legal name and clients just get a field nobody intended.

So I want the relation itself written down once: hide this member, and publish that companion under the name of the member just hidden. A small private generic method can express it. It takes the type configuration, a selector for the raw member and a selector for the companion, and it reads the published name from the raw selector. There is no third place to write the name, so there is no third place to get it wrong.

Reading the name is simple because of how the selector is typed. The raw selector is an Expression<Func<RndvRt, TRaw>> with TRaw inferred from the member, so the body of x => x.IS_TEMPLATE is a direct member access with no conversion wrapped around it, whatever type the raw member has. Had I typed it as returning object, a value-type member would arrive inside a convert node and I would need code to unwrap it. With the generic parameter, a cast of the body to MemberExpression and a read of Member.Name is enough.

Walking IS_TEMPLATE through both forms shows that the result holds. Today the raw member is ignored and IS_TEMPLATE_STR gets the literal "IS_TEMPLATE". In the new form the raw selector's member name is "IS_TEMPLATE", the same member is ignored, and the same companion gets that string. DESCRIPTION works alike: the member name is "DESCRIPTION", and DESCRIPTION_MAIN ends up with it. I compared all fourteen literals with the members they follow and each is identical to its member's name, so no published name moves.

The lighter alternative is to keep the pairs and swap each literal for nameof. That catches typos, but the copied-pair mistake survives, since nameof(RndvRt.LOG_HS) under an ignored ALLOW_MODIFY compiles just as happily. The other direction is to go further and find companions by reflection, pairing anything that ends in _STR with its stem. That would sweep in members nobody chose to publish this way, and it would not fit the two _MAIN companions without a special case. An explicit list of pairs keeps the decision visible, which I prefer in a file that defines what clients see.

The translated fields stay as they are. DESCRIPTION_COMPUTED is published as DESCRIPTION_TRANSLATED and SHORT_DESC_COMPUTED as SHORT_DESC_TRANSLATED, and neither published name belongs to a member being hidden on the spot. They are ordinary renames, not swaps, so deriving them would need a suffix rule that serves just two lines. Only the hide-and-replace half of those two blocks moves to the new form.

Inside the method I keep the current order: ignore the raw member first, then register the companion and name it. The order of the swaps also stays as it is, from IS_TEMPLATE down to SHORT_DESC. The companion selector is typed as returning string, which fits what these companions are for, and it turns a mistaken attempt to pair a member with a non-string one into a compile error. The method needs Func and the expression types, so System and System.Linq.Expressions join the imports.

There is one trade-off I accept knowingly. With a literal, renaming a raw member in C# leaves the published name alone; with a derived name, the rename carries through to clients. These members are probably named after database columns, so a casual rename is unlikely, and a published field that quietly stops matching the member it replaces is the confusion I am trying to remove. The comment on the method says where the name comes from, so anyone renaming a member has a warning at hand.

The method does not prove that the companion is the right one. Hiding AR and passing ACTIVE_STR would still compile, since both companions are strings. With the whole swap on a single line that mistake is much easier to see than it is across a block of pairs, and I leave it to review and tests instead of adding a naming rule that the next unusual companion would have to dodge.

A test should build the model and check that RndvRt has each of the fourteen names, that each is backed by its companion, and that no property named with a _STR or _MAIN suffix appears. It should also pin DESCRIPTION_TRANSLATED and SHORT_DESC_TRANSLATED. Both OpcenterModelBuilder and RndvRq_ModelBuilder create this builder with no arguments and call BuildModel on it, and that keeps working because the new method is private and no signature changes.

@@ -4,10 +4,13 @@
  * are each replaced by a main value and a translated value. Navigation collections and history
  * fields are kept out. BuildRelatedEntities then runs seven child builders on the same
  * ODataModelBuilder, so one call on this builder registers the whole RndvRt family of entity sets.
+ * Each swap goes through ReplaceWithString, which takes the published name from the hidden member.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Common.Enums;
 using RnD.Model.EF;
+using System;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Http;
 
@@ -29,53 +32,27 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvRt> typeConfig)
         {
-            // This follows the same swap as the rest of the method: hide the raw member, then
-            // expose its string form under the raw member's name. So IS_TEMPLATE reaches clients
-            // as the value of IS_TEMPLATE_STR.
-            typeConfig.Ignore(x => x.IS_TEMPLATE);
-            typeConfig.Property(x => x.IS_TEMPLATE_STR).Name = "IS_TEMPLATE";
-
-            typeConfig.Ignore(x => x.FREQ_TP);
-            typeConfig.Property(x => x.FREQ_TP_STR).Name = "FREQ_TP";
-
-            typeConfig.Ignore(x => x.INVERT_FREQ);
-            typeConfig.Property(x => x.INVERT_FREQ_STR).Name = "INVERT_FREQ";
-
-            typeConfig.Ignore(x => x.ALLOW_ANY_IP);
-            typeConfig.Property(x => x.ALLOW_ANY_IP_STR).Name = "ALLOW_ANY_IP";
-
-            typeConfig.Ignore(x => x.HAS_FORMULAWORKBENCH);
-            typeConfig.Property(x => x.HAS_FORMULAWORKBENCH_STR).Name = "HAS_FORMULAWORKBENCH";
-
-            typeConfig.Ignore(x => x.ADD_STPP);
-            typeConfig.Property(x => x.ADD_STPP_STR).Name = "ADD_STPP";
-
-            typeConfig.Ignore(x => x.INHERIT_AU);
-            typeConfig.Property(x => x.INHERIT_AU_STR).Name = "INHERIT_AU";
-
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
-
-            typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
+            // Each swap hides the raw member and exposes its string form under the raw member's
+            // name. So IS_TEMPLATE reaches clients as the value of IS_TEMPLATE_STR.
+            ReplaceWithString(typeConfig, x => x.IS_TEMPLATE, x => x.IS_TEMPLATE_STR);
+            ReplaceWithString(typeConfig, x => x.FREQ_TP, x => x.FREQ_TP_STR);
+            ReplaceWithString(typeConfig, x => x.INVERT_FREQ, x => x.INVERT_FREQ_STR);
+            ReplaceWithString(typeConfig, x => x.ALLOW_ANY_IP, x => x.ALLOW_ANY_IP_STR);
+            ReplaceWithString(typeConfig, x => x.HAS_FORMULAWORKBENCH, x => x.HAS_FORMULAWORKBENCH_STR);
+            ReplaceWithString(typeConfig, x => x.ADD_STPP, x => x.ADD_STPP_STR);
+            ReplaceWithString(typeConfig, x => x.INHERIT_AU, x => x.INHERIT_AU_STR);
+            ReplaceWithString(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+            ReplaceWithString(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            ReplaceWithString(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            ReplaceWithString(typeConfig, x => x.AR, x => x.AR_STR);
+            ReplaceWithString(typeConfig, x => x.TRANSFERRED, x => x.TRANSFERRED_STR);
 
             // The single DESCRIPTION member becomes two fields. DESCRIPTION_MAIN takes the name
             // DESCRIPTION, and DESCRIPTION_COMPUTED is exposed as DESCRIPTION_TRANSLATED.
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
+            ReplaceWithString(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN);
             typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
 
-            typeConfig.Ignore(x => x.SHORT_DESC);
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
+            ReplaceWithString(typeConfig, x => x.SHORT_DESC, x => x.SHORT_DESC_MAIN);
             typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
 
             //Not mapped Properties
@@ -97,6 +74,19 @@
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
         }
 
+        // Hides a raw member and publishes its string companion under the raw member's name. That
+        // name is read from the raw selector, so renaming the member renames the published field.
+        private static void ReplaceWithString<TRaw>(
+            EntityTypeConfiguration<RndvRt> typeConfig,
+            Expression<Func<RndvRt, TRaw>> raw,
+            Expression<Func<RndvRt, string>> companion)
+        {
+            var publishedName = ((MemberExpression)raw.Body).Member.Name;
+
+            typeConfig.Ignore(raw);
+            typeConfig.Property(companion).Name = publishedName;
+        }
+
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
             // Every child builder is given the same builder, so all their sets land in one model
